Several builders attach a behaviour script to an object before that object's own children exist. Components run their Awake as soon as they are added; the Loading and controls comments already rely on this. So a script that looks under its own object at Awake finds nothing there. Affected today: the menu's turntable and menuTruck, the level's pause page, the try-again page and the moving obstacle, and the Resources truck. Each of these should be built with its whole hierarchy in place before its scripts go on, as in a loaded Unity scene.

The builders here stand in for Unity scene files. In a loaded scene every object and its children already exist when the first Awake runs. This engine does not work that way: a component's Awake runs at the moment AddComponent is called. The file says so itself. The Loading scene adds its AudioSource before Loading "so it already exists when that component is added". The level's controls comment explains that accelerator, brake and steering are created before multitouch is added because its Awake finds them by name. So the order in which a builder creates objects and adds scripts decides what each script can see at Awake.

That ordering is kept for multitouch but broken in several other places. The common pattern is the same each time: a script is added to a parent, and only afterwards are the parent's children created.

In the menu, turntable.AddComponent<Rotate_first_truck>() runs while turntable has no children. menuTruck is created on the next line. rotateMe is then added to menuTruck before truckBody exists under it. A rotation script that looks for the object it turns at Awake gets nothing. At that moment turntable has zero children, and menuTruck also has zero, because truckBody comes later.

The level's pause page is worse, because it hides the problem inside a single expression: pause.AddComponent<pausescreen>().blurBoard = Gui("blurBoard", ...). C# evaluates the receiver of an assignment before its right-hand side. So pausescreen is added first, and blurBoard is created afterwards. When pausescreen's Awake runs, PauseScreen has zero children. Once the builder finishes it has six: blurBoard, BoardMain, retry, home, mgames and close. If pausescreen probably does what multitouch does, finding its buttons by name and hiding its page, it does so on an empty parent.

The try-again page has the same fault on a larger scale. newTryagainPage and tryagainScreen are both added to tryagainPageNew on the lines right after it is created. The ten textures under it, from newTryagainblurBoard to tryAgainBoard, all come later. The comment says tryagainScreen places the old page's textures by offsets from their corner. If that happens in Awake, none of those textures exist yet.

The moving obstacle adds wpobstacle to the mover before the two tyres are made its children. The waypoints are also created inside the assignment, after the component. The comment says the tyres go with the mover as children, but at the moment wpobstacle starts the mover has none.

The Resources truck is the largest case. JControlledCar is added after the four wheels, so those are fine. But lRedLight, rRedLight, Driverposition and dashboard are all created after it, and JFlipBack is added before Driverposition and dashboard. When JControlledCar is added the truck has four direct children. By the end it has eight: four wheels, the two lights, Driverposition and dashboard. The dial scripts have the same issue one level down. driveDial's JDisplayDrive is added while gearDial, gearModeDial, rpmDial, speedDial and the five odometers do not exist yet.

I have considered a few ways to fix this. One is to add every script in a scene at the very end of its builder. That matches Unity more broadly, but it reorders far more than the problem needs. It would also move steerworking and swipe1 after multitouch, which hides the controls parent in Awake. The file deliberately puts them before it. Another way is to deactivate objects while building and activate them afterwards. That would rely on engine behaviour this file never uses, and it might interact with scripts like multitouch that hide things themselves. The narrow rule fits the existing comments and touches only the broken spots: an object's hierarchy is complete before a script is added to it or to anything in it.

Under that rule the menu creates turntable, menuTruck and truckBody first, then adds Rotate_first_truck, rotateMe and rotate_truck in the same order as before. The pause page creates blurBoard into a local, then BoardMain and the four buttons. After that it adds pausescreen and assigns that local to its blurBoard field. The field is still set after AddComponent, exactly as it is today, so nothing changes for pausescreen there. The try-again page moves its two AddComponent calls after tryAgainBoard, keeping newTryagainPage before tryagainScreen. The moving obstacle creates waypoint1 and waypoint2 into a Transform array, then the two tagged tyres, and only then adds wpobstacle with that array.

The truck keeps its Rigidbody, AudioSource and wheel colliders where they are, since those are engine components rather than scripts. It then creates the lights with their hidden renderers, Driverposition, dashboard, the five dials and odometer0 to odometer4. Only then does it add JControlledCar with the same wheels, camsymbol and lights, then JFlipBack, then the dial scripts. speed.dials receives an array holding the same five odometer transforms in the same order that the old loop filled in place.

Object creation order stays the same everywhere, so sibling order and names are unchanged. In the menu the order is still turntable, menuTruck, truckBody. In the truck it is still lights, Driverposition, dashboard, then the dials and odometers in the old order. On the mover the waypoints still come before the tyres. The positions, z values, tags and parents are untouched. The truck is still one object named truck, which Host.Contact probably finds by name as the comment says. The Host keeps calling Register and gets the same set of scenes and resources. Nothing a script reads in Start or later changes. The only observable difference is that Awake now sees complete hierarchies.

Some comments have to follow. The header gains a sentence stating the rule, so the next builder added here keeps it. The menu, pause, mover and truck comments now say why the scripts come after their objects. The pause comment's claim that the parent "holds pausescreen" remains true.

One weakness remains, and I am leaving it alone on purpose. Public fields such as blurBoard, waypoints, car and TEX_HELP are still assigned after AddComponent, so a script reading them in Awake would still see null. That is a separate problem, and the menu, level, truck and outcome builders share it, including ones like Outcome that are already ordered correctly. Fixing it means changing how components are wired rather than the order in which objects are built.

A test for this would build each affected scene and record the child count seen when each script is added. Under the new order that count should equal the final count: six for PauseScreen, ten for tryagainPageNew, two for movingObstacle, one each for turntable and menuTruck, and eight for the truck. The test should also check that the pause page's blurBoard field still refers to the blurBoard object, and that the truck's speed dial holds odometer0 to odometer4 in order.

@@ -1,5 +1,8 @@
 // The scenes and Resources of the game, built from its scripts in src/ as Unity's scene files
 // would place them. Art is a blank placeholder: a texture, clip or material is only a name.
+// A script's Awake runs as soon as it is added, so every object is built with all its
+// children before a script goes on it or on anything under it; a script that searches under
+// its own object then finds the whole of it, as it would in a loaded scene.
 using UnityEngine;
 
 public static class Scenes
@@ -93,12 +96,14 @@
 		intro.title = title;
 		intro.staring = staring;
 		// Turntable, menuTruck and truckBody nest in that order at one world point, each with its
-		// own rotation script.
+		// own rotation script. All three exist before any of those scripts is added, so the outer
+		// scripts' Awake already finds the objects nested under them.
 		GameObject turntable = Obj("turntable", null, 4, -2);
+		GameObject truck = Obj("menuTruck", turntable, 4, -2);
+		GameObject body = Obj("truckBody", truck, 4, -2);
 		turntable.AddComponent<Rotate_first_truck>();
-		GameObject truck = Obj("menuTruck", turntable, 4, -2);
 		truck.AddComponent<rotateMe>();
-		Obj("truckBody", truck, 4, -2).AddComponent<rotate_truck>();
+		body.AddComponent<rotate_truck>();
 		GameObject road = Obj("road", null, 0, -3);
 		road.AddComponent<Renderer>().materials = new[] { new Material("road") };
 		road.AddComponent<MaterialMover>();
@@ -142,17 +147,17 @@
 
 		GameObject pause = Obj("PauseScreen");
 		// The pause page layers blurBoard at z 3, BoardMain at 4 and its buttons at 5, all under
-		// the one parent that holds pausescreen.
-		pause.AddComponent<pausescreen>().blurBoard = Gui("blurBoard", 0, 0, 1280, 800, pause, 3);
+		// the one parent that holds pausescreen. The whole page is built before pausescreen is
+		// added, so its Awake finds every texture under the parent.
+		GUITexture blurBoard = Gui("blurBoard", 0, 0, 1280, 800, pause, 3);
 		Gui("BoardMain", 0.3f, 0.25f, 512, 400, pause, 4);
 		Gui("retry", 0.36f, 0.4f, 120, 120, pause, 5);
 		Gui("home", 0.47f, 0.4f, 120, 120, pause, 5);
 		Gui("mgames", 0.58f, 0.4f, 120, 120, pause, 5);
 		Gui("close", 0.7f, 0.7f, 80, 80, pause, 5);
+		pause.AddComponent<pausescreen>().blurBoard = blurBoard;
 
 		GameObject tryagain = Obj("tryagainPageNew");
-		tryagain.AddComponent<newTryagainPage>();
-		tryagain.AddComponent<tryagainScreen>();
 		Gui("newTryagainblurBoard", 0, 0, 1280, 800, tryagain, 6);
 		Gui("newTryagainAgainBoard", 0.05f, 0.5f, 500, 300, tryagain, 7);
 		Gui("newTryagainBtn", 0.06f, 0.3f, 150, 100, tryagain, 8);
@@ -164,6 +169,9 @@
 		Gui("tryagainHomeBtn", 0.5f, 0, 120, 100, tryagain, 8);
 		Gui("tryMGamesBtn", 0.5f, 0, 120, 100, tryagain, 8);
 		Gui("tryAgainBoard", 0.5f, 0.57f, 400, 200, tryagain, 7);
+		// Both page scripts go on only once all ten textures exist under the page.
+		tryagain.AddComponent<newTryagainPage>();
+		tryagain.AddComponent<tryagainScreen>();
 
 		Obj("arw01ToBeHide");
 		Obj("TruckLights");
@@ -196,12 +204,13 @@
 		foreach (string trigger in new[] { "trigger7", "trigger8", "trigger9", "Cube1", "Cube2", "Cube3" }) Box(trigger, 0, 0, 100, 8);
 		Box("load", 6, 1, 10).AddComponent<Drag>();
 		GameObject mover = Box("movingObstacle", -10, 0, 60, 3);
-		wpobstacle path = mover.AddComponent<wpobstacle>();
 		// wpobstacle drives the mover from (-10, 0, 60) to (-10, 0, 65), then to (0, 0, 65); its
-		// two tyres, tagged tyre, go with it as children.
-		path.waypoints = new[] { Obj("waypoint1", null, -10, 0, 65).transform, Obj("waypoint2", null, 0, 0, 65).transform };
+		// two tyres, tagged tyre, go with it as children. The waypoints and tyres exist before
+		// wpobstacle is added, so its Awake already finds both tyres under the mover.
+		Transform[] waypoints = { Obj("waypoint1", null, -10, 0, 65).transform, Obj("waypoint2", null, 0, 0, 65).transform };
 		Obj("tyre1", mover, -11, -0.5f, 60).tag = "tyre";
 		Obj("tyre2", mover, -9, -0.5f, 60).tag = "tyre";
+		mover.AddComponent<wpobstacle>().waypoints = waypoints;
 		Obj("tyres").AddComponent<tyrerotate>();
 	}
 
@@ -215,26 +224,36 @@
 		WheelData[] wheels = new WheelData[4];
 		for (int i = 0; i < 4; i++)
 			wheels[i] = new WheelData { col = Obj(names[i], truck, i % 2 == 0 ? -1 : 1, 0, i < 2 ? 2 : -2).AddComponent<WheelCollider>(), front = i < 2 };
+		// The truck's whole hierarchy is built before any script goes on it, so JControlledCar and
+		// JFlipBack find every child, and each dial the rest of the dashboard, when Awake runs.
+		GameObject lRedLight = Obj("lRedLight", truck, -1, 1, -3);
+		GameObject rRedLight = Obj("rRedLight", truck, 1, 1, -3);
+		// Both brake light renderers start hidden.
+		lRedLight.AddComponent<Renderer>().enabled = false;
+		rRedLight.AddComponent<Renderer>().enabled = false;
+		Obj("Driverposition", truck, 0.5f, 3, 1.5f);
+		GameObject dashboard = Obj("dashboard", truck, 0, 2, 1.8f);
+		GameObject driveDial = Obj("driveDial", dashboard);
+		GameObject gearDial = Obj("gearDial", dashboard);
+		GameObject gearModeDial = Obj("gearModeDial", dashboard);
+		GameObject rpmDial = Obj("rpmDial", dashboard);
+		GameObject speedDial = Obj("speedDial", dashboard);
+		// Five odometer transforms, odometer0 to odometer4, under the dashboard.
+		Transform[] odometers = new Transform[5];
+		for (int i = 0; i < 5; i++) odometers[i] = Obj("odometer" + i, dashboard).transform;
 		JControlledCar car = truck.AddComponent<JControlledCar>();
 		car.wheels = wheels;
 		car.camsymbol = new Texture2D("camsymbol");
-		car.lRedLight = Obj("lRedLight", truck, -1, 1, -3);
-		car.rRedLight = Obj("rRedLight", truck, 1, 1, -3);
-		// Both brake light renderers start hidden.
-		car.lRedLight.AddComponent<Renderer>().enabled = false;
-		car.rRedLight.AddComponent<Renderer>().enabled = false;
+		car.lRedLight = lRedLight;
+		car.rRedLight = rRedLight;
 		truck.AddComponent<JFlipBack>();
-		Obj("Driverposition", truck, 0.5f, 3, 1.5f);
-		GameObject dashboard = Obj("dashboard", truck, 0, 2, 1.8f);
-		Obj("driveDial", dashboard).AddComponent<JDisplayDrive>().car = car;
-		Obj("gearDial", dashboard).AddComponent<JDisplayGear>().car = car;
-		Obj("gearModeDial", dashboard).AddComponent<JDisplayGearMode>().car = car;
-		Obj("rpmDial", dashboard).AddComponent<JDisplayRPM>().car = car;
-		JDisplaySpeed speed = Obj("speedDial", dashboard).AddComponent<JDisplaySpeed>();
+		driveDial.AddComponent<JDisplayDrive>().car = car;
+		gearDial.AddComponent<JDisplayGear>().car = car;
+		gearModeDial.AddComponent<JDisplayGearMode>().car = car;
+		rpmDial.AddComponent<JDisplayRPM>().car = car;
+		JDisplaySpeed speed = speedDial.AddComponent<JDisplaySpeed>();
 		speed.car = car;
-		speed.dials = new Transform[5];
-		// Five odometer transforms, odometer0 to odometer4, under the dashboard.
-		for (int i = 0; i < 5; i++) speed.dials[i] = Obj("odometer" + i, dashboard).transform;
+		speed.dials = odometers;
 		return truck;
 	}
 
